The binary NOT operator rejects integer values that do not already fit the .NET type implied by the operand kind. Some examples: a negative value held by an unsigned parameter kind, a large unsigned value held by a signed kind, or 300 stored for an unsigned byte kind. In each case the conversion throws OverflowException, and the whole dependency evaluation fails.

A bitwise complement should work on the bit pattern. Integer values of the other signedness or of a wider type should be reinterpreted as two's complement and then cut to the kind's width. Results for values that convert today must not change.

Today CalculateResult switches on the operand kind and converts the value with the checked Convert method for the width that kind implies. It uses ToUInt64 for the unsigned 64-bit kinds and ToInt64 for the signed ones. It uses ToUInt16, ToByte, ToInt16 and ToSByte for the narrow kinds. It then applies ~ and casts back where the operator promoted to int. The existing comment already says that Convert.ToUInt64 throws OverflowException if an unsigned kind holds a negative value. The same holds for every narrow conversion given a value outside its range, and for ToInt64 given a ulong above long.MaxValue.

The cause is a mismatch of intent. Convert treats the value as a number that must fit, but a bitwise operator only cares about bits. If a parameter value is held as a long -1 under OperandParameterValueUnsigned, Convert.ToUInt64(-1L) throws before ~ ever runs. A complement of all ones is a perfectly meaningful 0. In the same way, an OperandUnsignedByte holding the int 300 makes Convert.ToByte throw. A bit-level reading would take the low byte 0x2C and complement it to 0xD3, which is 211.

I want two private static helpers that read the operand's value as a 64-bit bit pattern. ToUnsignedBits routes sbyte, short, int and long values through Convert.ToInt64 and then an unchecked cast to ulong. Every other value goes to Convert.ToUInt64 as before. ToSignedBits does the mirror image: byte, ushort, uint and ulong go through Convert.ToUInt64 and an unchecked cast to long, and everything else goes to Convert.ToInt64. Each case then complements the 64-bit pattern and, for the narrow kinds, casts it down to the kind's width inside unchecked.

I prefer this over catching OverflowException around each conversion. A catch would still need the reinterpretation logic inside it, and it would hide the real failures that should still surface. One example is a string like "-1" under an unsigned kind, which Convert cannot parse as unsigned. I also prefer it over keeping the narrow Convert calls and widening only the 64-bit cases. The narrow kinds have the same problem, and routing everything through two helpers keeps the switch uniform.

The result types must not change, because consumers of the Operand probably compare or convert its Value by CLR type. The 64-bit cases still hand ulong or long to the Operand constructor. The narrow cases still cast to ushort, byte, short or sbyte, and the channel-type case still yields a byte. Only the path to those values changes, so the tag and the boxed type stay exactly what they are today.

For values that already convert, the new path gives identical results. A ushort 0 becomes UInt64.MaxValue under ~, and the cast to ushort keeps the low 16 bits, 65535, just as the old int -1 did. A byte 0x0F becomes 0xFFFFFFFFFFFFFFF0 and then 0xF0, which is 240. An sbyte 5 reads as the long 5, complements to -6, and stays -6 after the cast. Non-negative ints in unsigned kinds, and uint or small ulong values in signed kinds, produce the same 64-bit numbers Convert would have produced, so nothing shifts for them.

The new behaviour shows up only where the old code threw. A long -1 under OperandParameterValueUnsigned currently throws OverflowException. It will now read as UInt64.MaxValue and give 0UL. An int 300 under OperandUnsignedByte currently throws, and will give 211 as a byte. A ulong 0x8000000000000000 under OperandSignedLong currently throws in Convert.ToInt64. It will now read as long.MinValue and complement to long.MaxValue. An int 40000 under OperandSignedShort will give 25535, which is the complement of the 16-bit pattern 0x9C40.

Some edge cases stay on the old path on purpose. Float, double and decimal values, strings, booleans and chars are not matched by the type tests in the helpers, so they still go through Convert. Rounding and string parsing stay as they are, but the narrow kinds now convert these values at 64-bit width, so they no longer raise for values that are only too wide for the kind. A negative string in an unsigned kind therefore still throws, and I am not asking for that to change. The default branch, which returns null for the float kinds and Boolean, is untouched, and so is Evaluate with its single CheckOperands call.

Several comments become false and have to be mended. The header says each type is converted to the integer width its type implies, and it should now describe reading a 64-bit pattern and truncating it. The comment on the 64-bit kinds mentions the OverflowException that no longer happens for integer inputs. The narrow-kind comments explain promotion of ushort and byte to int, and they should instead explain that ~ works on the ulong or long pattern and that the cast keeps the low bits. I make unchecked explicit in the casts. The old code relied on the default unchecked context for its narrowing casts, but the whole point here is wrapping, so it should not depend on a project setting.

The operator is still produced by the factory and mapped through the OperatorBinaryNot operator type. Its Type, NodeName and OperandsCount are untouched, so nothing outside the class needs to follow.

A test should pin down the old results for in-range values: ushort 0 gives 65535, byte 0x0F gives 240, sbyte 5 gives -6, and the CLR type of each result matches the kind. It should also cover the newly accepted cases: long -1 under an unsigned value kind gives 0UL, int 300 under OperandUnsignedByte gives the byte 211, and ulong 0x8000000000000000 under OperandSignedLong gives long.MaxValue. Finally it should confirm that a double under a float kind still yields null.

@@ -1,8 +1,10 @@
 /*
  * Bitwise complement of a single operand for dependency expressions. Evaluate passes the operands
  * and an expected count of one to OperandsUtil.CheckOperands, reads the first operand's type and
- * lets CalculateResult switch on it. Each listed type is converted to the integer width its type
- * implies, complemented, and returned under the same type tag. Any other type returns null.
+ * lets CalculateResult switch on it. Each listed type reads the operand's value as a 64-bit bit
+ * pattern, complements it, truncates it to the width its type implies and returns it under the
+ * same type tag. Integer values of the other signedness or of a wider type are reinterpreted in
+ * two's complement rather than rejected. Any other type returns null.
  */
 using Pellabex.Xml.Processing.Dependencies.Operands;
 using Pellabex.Xml.Processing.Dependencies.Utils;
@@ -50,51 +52,77 @@
             switch (type)
             {
                 // The 64-bit kinds need no cast because ~ on ulong and long keeps the operand
-                // type. For example, ~0UL is UInt64.MaxValue and ~0L is -1. Convert.ToUInt64
-                // throws OverflowException if an unsigned kind holds a negative value.
+                // type. For example, ~0UL is UInt64.MaxValue and ~0L is -1. A long -1 held by an
+                // unsigned kind reads as UInt64.MaxValue, so its complement is 0.
                 case OperandType.OperandParameterValueUnsigned:
-                    return new Operand(OperandType.OperandParameterValueUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandParameterValueUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandDeviceParameterValueUnsigned:
-                    return new Operand(OperandType.OperandDeviceParameterValueUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandDeviceParameterValueUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandChannelParameterValueUnsigned:
-                    return new Operand(OperandType.OperandChannelParameterValueUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandChannelParameterValueUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandParameterValueSigned:
-                    return new Operand(OperandType.OperandParameterValueSigned, ~Convert.ToInt64(first.Value));
+                    return new Operand(OperandType.OperandParameterValueSigned, ~ToSignedBits(first.Value));
                 case OperandType.OperandChannelParameterValueSigned:
-                    return new Operand(OperandType.OperandChannelParameterValueSigned, ~Convert.ToInt64(first.Value));
+                    return new Operand(OperandType.OperandChannelParameterValueSigned, ~ToSignedBits(first.Value));
                 case OperandType.OperandDeviceParameterValueSigned:
-                    return new Operand(OperandType.OperandDeviceParameterValueSigned, ~Convert.ToInt64(first.Value));
+                    return new Operand(OperandType.OperandDeviceParameterValueSigned, ~ToSignedBits(first.Value));
                 case OperandType.OperandParameterKeyUnsigned:
-                    return new Operand(OperandType.OperandParameterKeyUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandParameterKeyUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandChannelParameterKeyUnsigned:
-                    return new Operand(OperandType.OperandChannelParameterKeyUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandChannelParameterKeyUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandDeviceParameterKeyUnsigned:
-                    return new Operand(OperandType.OperandDeviceParameterKeyUnsigned, ~Convert.ToUInt64(first.Value));
+                    return new Operand(OperandType.OperandDeviceParameterKeyUnsigned, ~ToUnsignedBits(first.Value));
                 case OperandType.OperandUnsignedLong:
-                    return new Operand(OperandType.OperandUnsignedLong, ~Convert.ToUInt64(first.Value));
-                // ~ promotes ushort, byte, short and sbyte to int, so the cast back keeps the
-                // narrow width. For a ushort 0, ~ gives the int -1 and (ushort) turns it into
-                // 65535.
+                    return new Operand(OperandType.OperandUnsignedLong, ~ToUnsignedBits(first.Value));
+                // The narrow kinds complement the 64-bit pattern and the unchecked cast keeps only
+                // the low bits of their width. For a ushort 0, ~ gives UInt64.MaxValue and
+                // (ushort) turns it into 65535.
                 case OperandType.OperandUnsignedShort:
-                    return new Operand(OperandType.OperandUnsignedShort, (ushort)~Convert.ToUInt16(first.Value));
-                // For a byte 0x0F, ~ gives the int -16 and (byte) wraps it to 0xF0 (240). The
-                // channel-type case below works the same way.
+                    return new Operand(OperandType.OperandUnsignedShort, unchecked((ushort)~ToUnsignedBits(first.Value)));
+                // For a byte 0x0F, ~ gives 0xFFFFFFFFFFFFFFF0 and (byte) keeps 0xF0 (240). An int
+                // 300 (0x12C) keeps its low byte 0x2C and becomes 0xD3 (211). The channel-type
+                // case below works the same way.
                 case OperandType.OperandUnsignedByte:
-                    return new Operand(OperandType.OperandUnsignedByte, (byte)~Convert.ToByte(first.Value));
+                    return new Operand(OperandType.OperandUnsignedByte, unchecked((byte)~ToUnsignedBits(first.Value)));
                 case OperandType.OperandSignedLong:
-                    return new Operand(OperandType.OperandSignedLong, ~Convert.ToInt64(first.Value));
+                    return new Operand(OperandType.OperandSignedLong, ~ToSignedBits(first.Value));
                 case OperandType.OperandSignedShort:
-                    return new Operand(OperandType.OperandSignedShort, (short)~Convert.ToInt16(first.Value));
+                    return new Operand(OperandType.OperandSignedShort, unchecked((short)~ToSignedBits(first.Value)));
                 // For an sbyte, the result always fits after the cast, e.g. 5 becomes -6.
                 case OperandType.OperandSignedByte:
-                    return new Operand(OperandType.OperandSignedByte, (sbyte)~Convert.ToSByte(first.Value));
+                    return new Operand(OperandType.OperandSignedByte, unchecked((sbyte)~ToSignedBits(first.Value)));
                 case OperandType.OperandChannelType:
-                    return new Operand(OperandType.OperandChannelType, (byte)~Convert.ToByte(first.Value));
+                    return new Operand(OperandType.OperandChannelType, unchecked((byte)~ToUnsignedBits(first.Value)));
                 // The float kinds, Boolean and any other unlisted type return null, because a
                 // complement is only produced here for the integer and key kinds.
                 default:
                     return null;
             }
         }
+
+        // Reads an operand value as an unsigned 64-bit bit pattern. Signed integer values are
+        // reinterpreted in two's complement instead of being rejected, so a long -1 reads as
+        // UInt64.MaxValue. Any other value goes through Convert.ToUInt64 as before.
+        private static ulong ToUnsignedBits(object value)
+        {
+            if (value is sbyte || value is short || value is int || value is long)
+            {
+                return unchecked((ulong)Convert.ToInt64(value));
+            }
+            return Convert.ToUInt64(value);
+        }
+
+        // Reads an operand value as a signed 64-bit bit pattern. Unsigned integer values are
+        // reinterpreted in two's complement instead of being rejected, so a ulong
+        // 0x8000000000000000 reads as Int64.MinValue. Any other value goes through
+        // Convert.ToInt64 as before.
+        private static long ToSignedBits(object value)
+        {
+            if (value is byte || value is ushort || value is uint || value is ulong)
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
     }
 }
